The business invoice tests say little about the invoice lines themselves once an order goes beyond the simplest case. After the store is reopened, only the invoice's identity and the order total are compared, so a stored line with a wrong quantity or price could go unnoticed. Removing a line from a saved order is not checked for issuing a separate invoice, nor for surviving a reopen. Please also cover an order whose lines have different quantities and VAT rates, including a zero quantity on a later line being refused. No existing check may be lost.

These tests drive the business invoice screen and then read the results from OrderProjection and InvoiceProjection. What matters to a customer is what the invoice says line by line, yet several checks stop at a total or an identifier. The gap is in the tests, not in any behaviour I know to be broken, so I only want to strengthen what they pin down.

The first weak spot is the reload. After store.Open() the test compares the order's gross total with 238 and the InvoiceID with the one seen before. Suppose the reloaded invoice held one piece at 200 net instead of two at 100 net: the identifier would match, the order total could still be 238, and the present checks would pass. Reading the line back and comparing quantity, single net, total net and unit type gives (1, 200, 200) against the expected (2, 100, 200) in the first three values, and the test fails as it should.

The second weak spot is the removal of a line from a saved order. The test sees the total go from 150 to 100 and finds only the consulting line on the latest invoice. That would also hold if the first invoice were simply rewritten in place, although the test's name speaks of a new invoice. I want to remember the first InvoiceID before the order is opened again, and require the later one to differ. The identifier has to be taken at that moment rather than through a projection entry kept for later, because the entry might be updated underneath.

The same scenario never reopens the store, so a cancellation that lives only in memory would pass. Repeating the total and the single remaining line after store.Open() closes that hole: a removed line that came back on reload would show up as a total of 150 or as a second item. I keep the check made before reopening as well, so that a failure tells whether the screen or the stored data is at fault.

The third piece is a scenario of its own: two lines that differ in quantity, price and rate. Consulting is 2 at 100 net with 0.19, which makes 238 gross; training is 3 at 50 net with 0.07, which makes 160.5. The order total must therefore be 398.5. I choose these numbers because the likely mistakes give other sums: swapping the two rates gives 392.5, and applying the first rate to both gives 416.5. Equal rates or quantities would hide such mix-ups.

A total alone could still hide a fault in the line data, so the scenario also looks at both invoice items, with name, quantity, single net and total net. Assert.Collection fits well here, since it requires exactly two items and checks each in turn. It also fixes the order in which they appear, which I take to be the order of entry; that is a reasonable expectation for an invoice described as carrying its lines as entered, but it is an assumption the first run has to confirm.

The refusal of a zero quantity belongs in the same scenario. The training line starts with quantity 0 while the consulting line is valid, so a validation that looked only at the first line would let the order through. I expect no order and the message "Quantity cannot be 0", and then correct just that second field to 3. Carrying on with the same screen also shows that the refused attempt leaves the rest of the entry usable, because the final sum depends on the prices, the rates and the first line's quantity typed before.

I considered changing the existing two-line test to use mixed quantities and rates instead of writing another one. That would replace its easy figures of 150 and 100 and blend two concerns, line arithmetic and cancellation, so a failure would be harder to read. I also thought about pulling the repeated session and controller setup into a shared helper, but that would touch every test for a reason unrelated to this one, so the new scenario follows the setup pattern already used.

The class summary should mention the wider scope, namely that several lines each keep their quantity and rate and that invoices read back the same after a reopen. Nothing in the program itself changes. The expectations that go beyond today's checks, above all the distinct InvoiceID and the item order, rest on how the invoice code probably works, so the tests have to be run against it. If one of them fails, I would look at the behaviour before softening the check.

@@ -8,7 +8,8 @@
 namespace MainApp.Tests;
 
 /// <summary>Business (BusinessInvoiceController): an order of free invoice lines, entered on the screen, gets its invoice with the lines as entered;
-/// a line taken off a saved order is cancelled with the next invoice.</summary>
+/// each of several lines keeps its own quantity and vat rate; a line taken off a saved order is cancelled with the next invoice;
+/// the invoices read back the same after the store is reopened.</summary>
 public class BusinessInvoiceTests
 {
 	[Fact]
@@ -45,8 +46,43 @@
 
 		store.Open();
 		Assert.Equal(238m, Assert.Single(OrderProjection.Instance).TotalAmount.GrossAmount);
-		Assert.Equal(invoice.InvoiceID, InvoiceProjection.Instance[order.OrderID]!.LatestEntry.InvoiceID);
+		var reopened = InvoiceProjection.Instance[order.OrderID]!.LatestEntry;
+		Assert.Equal(invoice.InvoiceID, reopened.InvoiceID);
+		var stored = Assert.Single(reopened.Info.Items);
+		Assert.Equal((2m, 100m, 200m, UnitType.Pieces), (stored.Quantity, stored.SingleAmount.NetAmount, stored.TotalAmount.NetAmount, stored.UnitType));
 		Assert.True(Shows(Render(), "Acme"));
+	}
+
+	[Fact]
+	public void NewBusinessOrder_SeveralLines_EachKeepsItsQuantityAndVat_QuantityZeroRefusedOnALaterLine()
+	{
+		using var store = new TestStore();
+		_ = new Session(new ACL.UI.Manager.SessionStartupInfo());
+		InvoiceProcessManager.StaticNumberProvider = MonthInvoiceNumberRangeProvider.Instance;
+		var controller = new BusinessInvoiceController();
+		VNode Render() => ACL.MUI.DOM.Div(controller.RenderHeader(), controller.Render());
+		Click(Render, "New order");
+		Type(Render, "Last name", "Customer");
+		Type(Render, "E-mail", "office@customer.example");
+		foreach (var (line, name, quantity, price, vat) in new[] { (0, "Consulting", "2", "100", "0.19"), (1, "Training", "0", "50", "0.07") })
+		{
+			Click(Render, "Add");
+			Type(Render, "Name", name, line);
+			Type(Render, "Quantity", quantity, line);
+			Type(Render, "Single price - Net", price, line);
+			Type(Render, "Vat percent", vat, line);
+		}
+		Click(Render, "Create invoice");
+		Assert.Empty(OrderProjection.Instance);
+		Assert.True(Shows(Render(), "Quantity cannot be 0"));
+
+		Type(Render, "Quantity", "3", 1);
+		Click(Render, "Create invoice");
+		var order = Assert.Single(OrderProjection.Instance);
+		Assert.Equal(398.5m, order.TotalAmount.GrossAmount); // 238 at 19 % and 160.5 at 7 %
+		Assert.Collection(InvoiceProjection.Instance[order.OrderID]!.LatestEntry.Info.Items,
+			first => Assert.Equal(("Consulting", 2m, 100m, 200m), (first.Text.ToString(), first.Quantity, first.SingleAmount.NetAmount, first.TotalAmount.NetAmount)),
+			second => Assert.Equal(("Training", 3m, 50m, 150m), (second.Text.ToString(), second.Quantity, second.SingleAmount.NetAmount, second.TotalAmount.NetAmount)));
 	}
 
 	[Fact]
@@ -67,13 +103,21 @@
 			Type(Render, "Single price - Net", price, line);
 		}
 		Click(Render, "Create invoice");
-		Assert.Equal(150m, Assert.Single(OrderProjection.Instance).TotalAmount.GrossAmount);
+		var saved = Assert.Single(OrderProjection.Instance);
+		Assert.Equal(150m, saved.TotalAmount.GrossAmount);
+		var firstInvoiceID = InvoiceProjection.Instance[saved.OrderID]!.LatestEntry.InvoiceID;
 
 		Click(Render, "Acme");
 		Click(Render, "✕"); // the last line's
 		Click(Render, "Create invoice");
 		var order = Assert.Single(OrderProjection.Instance);
 		Assert.Equal(100m, order.TotalAmount.GrossAmount);
+		var invoice = InvoiceProjection.Instance[order.OrderID]!.LatestEntry;
+		Assert.NotEqual(firstInvoiceID, invoice.InvoiceID); // a new invoice, not the first one rewritten
+		Assert.Equal("Consulting", Assert.Single(invoice.Info.Items).Text.ToString());
+
+		store.Open();
+		Assert.Equal(100m, Assert.Single(OrderProjection.Instance).TotalAmount.GrossAmount);
 		Assert.Equal("Consulting", Assert.Single(InvoiceProjection.Instance[order.OrderID]!.LatestEntry.Info.Items).Text.ToString());
 	}
 }
